A tracer can show an incomplete or wrong position for its account. When a position is reported before its contract has a last quote, the report is thrown away, so the contract stays missing, and a later report for the other side gives a wrong net volume. Running Init again on the same tracer also leaves the view without the contracts it already knew. Every reported volume should show up and be announced through OnPositionChanged once the quote exists, with both sides counted together. A repeated Init should start afresh from the account's current positions, and a bound view should follow.

UpdatePositions asks PublicDataService for the last quote of the reported instrument and does everything else only if that returns something. With no quote, the method ends: no entry in _dicPositions, no item in Positions, no OnPositionChanged. The existing comment says as much, so this is known behaviour, but I do not think it is acceptable for something that claims to track an account. Nothing remembers the report, and nothing asks again when the quote turns up.

The omission does not just hide a row for a while. A report carries one side only: direction '1' sets LongVolume, anything else sets ShortVolume, and NetVolume is computed from whatever the two hold. If the long report is lost and a short one later gets through, the entry is created with the long side never set, and the net is wrong with no sign that it is wrong. PositionDriver reads positions through GetPosition and attaches to OnPositionChanged, so a wrong net probably feeds into what it decides to do.

An example with values. A contract without a quote is reported long 5, then short 3. Then the quote appears, and short 2 is reported. Under the present lines the first two reports vanish and the third creates a fresh TPosition with ShortVolume 2 and LongVolume at its starting value, presumably 0, so NetVolume is -2 for an account that is really net long 3. Under the new lines the first two reports are held; when the quote is found they are applied together as long 5, short 3, net 2 with one OnPositionChanged, and the later short 2 gives net 3.

The second hole is in Init. It makes a new Positions collection each time, while _dicPositions keeps its entries. UpdatePositions adds to Positions only when the contract is not yet in the dictionary. So if a tracer already knows a contract at long 5 and Init runs again, the load finds the key, updates the old TPosition and never puts it into the new collection. The dictionary says 5 and the view is empty. The comment about removing the handler before adding it shows that a second Init is meant to be possible, and FileTraceVM calls Init on a tracer itself.

Both faults end in the same place, with a reported position that never reaches the view, so I treat them as one job. For the first, I hold the reports per contract, keyed by instrument and exchange, with one slot for the long side and one for the short. A newer report for the same side replaces the older one, which is right because a report states a volume and not a change. Holding per contract rather than as a plain list of reports lets me apply both sides before announcing anything, so a listener does not see a net of 5 on the way to 2.

I considered creating the TPosition at once without a quote, but its constructor takes the snapshot, and the snapshot is also the dictionary key and the first argument of OnPositionChanged. There is nothing valid to pass. Reloading everything from the calc service until all quotes exist would also work, but it repeats the whole load for one slow contract. Asking again only for the contracts that wait is the smaller step, and the file already uses one-shot timers from the task queue for the refresh.

The retry runs 1000 ms after the first contract starts waiting and rearms itself while any are left. It must not copy the push-back behaviour of PrepareRefresh. That is right for collapsing a burst into one refresh, but here a steady stream of reports for one unquoted contract would keep postponing the look-up of all the others. So an armed retry stays where it is, and a flag records that it is armed.

Every report goes through the same path: it is put in its slot, and then the contract is tried immediately. If the quote is there, the held volumes are applied and the slot is removed, so for a quoted contract with nothing waiting the outcome is what it is today, with one side set, the net recomputed, a refresh prepared and the event raised inside the lock. A side that nobody has reported is left alone, not set to zero.

The quote look-up moves inside the lock on _dicPositions. Outside it, one thread could miss the quote, another could then find it and apply a newer volume, and the first could afterwards park its older volume, which the retry would write over the newer one. Inside the lock, the order of reports is the order in which they take the lock. GetLastHQ is probably a cheap read of stored data; it should still be checked that it does not wait on something that in turn needs this lock.

For a repeated Init, I clear the dictionary and the held reports and replace Positions under the same lock, so no update can land half in the old state and half in the new. The timers are forgotten as well, because they were created from the previous queue and Init has just made another. If an old timer still fires, the worst it does is one extra refresh or one early look-up. An update still sitting in the previous queue can arrive after the reset; for the same account the load normally follows it with the current volume, but after a change of User this is a narrow gap that I leave alone.

The deferred add to Positions needs care too. Today the lambda reads the Positions property when the dispatcher gets to it, so an entry created just before a repeated Init would be added to the new collection as a stray. I take the collection into a local while the lock is held, and the entry goes where it belongs. Positions must also announce its replacement, since it is a plain automatic property now and a bound view would go on showing the old collection.

GetPosition checks ContainsKey and then indexes. Until now entries were never removed, so the two steps could not disagree, but with a reset in between the indexer could throw. A single TryGetValue closes that and still returns null for an unknown contract. I do not take the lock there: the event is raised inside it, and a listener that waits for the UI thread while that thread calls GetPosition would deadlock. With or without the lock, GetPosition can return null for up to about a second after a quote appears, until the retry has run.

Two limits remain. A contract that never gets a quote is asked for every second as long as the tracer lives, zero volumes included; with a handful of such contracts that should cost little. And the retry helps only if the quote store fills up for these instruments, which probably happens through subscriptions made elsewhere, and which should be confirmed for a contract that only the traced account holds.

A test should pin down the long 5, short 3 case with the quote missing at first: no event and a null GetPosition before, then exactly one event with net 2 after the retry. A second should report long 5 and then long 4 while waiting and expect 4. A third should keep reports coming for one unquoted contract and check that another still gets picked up. For Init, loading one contract twice on the same tracer should leave exactly one item in Positions, and a contract missing from the second load should be gone from both GetPosition and the view.

@@ -4,8 +4,9 @@
  * position notifications; matching notifications are queued on _tq and merged by UpdatePositions
  * under a lock on _dicPositions. Each update sets long or short volume, recomputes net volume and
  * restarts a 200 ms timer, so a burst of updates ends in one refresh of the filtered Positions
- * view on the UI dispatcher. Filters, flags, AccountID and BrokerID are serialized as XML; User,
- * Fund and Positions are not.
+ * view on the UI dispatcher. Volumes of a contract without a last quote are held and tried again
+ * every second until the quote exists. Filters, flags, AccountID and BrokerID are serialized as
+ * XML; User, Fund and Positions are not.
  */
 using Prironor.Common.Utilities;
 using Prironor.DataModel.Common;
@@ -41,6 +42,23 @@
         /// updates lock on this dictionary.
         /// </summary>
         Dictionary<RspQryHQSnapshot, TPosition> _dicPositions = new Dictionary<RspQryHQSnapshot, TPosition>();
+        /// <summary>
+        /// The latest report of each side of a contract; a side without a report is null.
+        /// </summary>
+        private class WaitingPosition
+        {
+            public CalcInvestorPosition Long;
+            public CalcInvestorPosition Short;
+        }
+        /// <summary>
+        /// Reports not applied yet because their contract has no last quote, keyed by instrument
+        /// and exchange; guarded by the lock on _dicPositions.
+        /// </summary>
+        private readonly Dictionary<string, WaitingPosition> _dicWaiting = new Dictionary<string, WaitingPosition>();
+        /// <summary>
+        /// Milliseconds between two look-ups of the missing quotes.
+        /// </summary>
+        private const int QuoteRetryDelay = 1000;
 
         public Tracer(UserBase user)
         {
@@ -62,12 +80,13 @@
         /// <summary>
         /// Requires User to be set, since the fund query and the initial position load use it;
         /// after XML deserialization, which sets no User, User must be assigned before Init.
+        /// Running it again drops all known positions and loads the current ones afresh.
         /// </summary>
         public void Init()
         {
             _tq = new TaskQueue();
             Fund = ClientService.GetInstance().GetFutuFundInfoByUserBase(User,"0");
-            Positions = new ObservableCollection<TPosition>();
+            ResetPositions();
             _positionsView = CollectionViewSource.GetDefaultView(Positions);
             // Shows only positions with a nonzero net, long or short volume, so closed contracts
             // stay in Positions but are hidden.
@@ -87,6 +106,22 @@
             InitPositons();
         }
 
+        private void ResetPositions()
+        {
+            // Dictionary and collection change together under the lock, so no update can enter
+            // one of them before the reset and the other after it.
+            lock (_dicPositions)
+            {
+                _dicPositions.Clear();
+                _dicWaiting.Clear();
+                // The timers were created from the previous queue; the next use creates new ones.
+                _refreshViewTimer = null;
+                _retryQuoteTimer = null;
+                _quoteRetryArmed = false;
+                Positions = new ObservableCollection<TPosition>();
+            }
+        }
+
         private void InitPositons()
         {
             // Applies each current position through UpdatePositions directly on the calling thread
@@ -170,46 +205,82 @@
         private void UpdatePositions(object p)
         {
             CalcInvestorPosition position = p as CalcInvestorPosition;
-            // A position whose contract has no last quote is dropped without creating an entry or
-            // raising OnPositionChanged.
-            RspQryHQSnapshot contract = PublicDataService.GetInstance().GetLastHQ(position.InstrumentID, position.ExchangeID);
+            // The quote is looked up under the lock as well, so a held report can never replace a
+            // volume that was reported after it.
             lock (_dicPositions)
             {
-                if (contract != null)
-                {
-                    if (!_dicPositions.ContainsKey(contract))
-                    {
-                        TPosition dataPos = new TPosition(contract);
-                        _dicPositions.Add(contract, dataPos);
-                        // The entry enters the dictionary at once but enters Positions only
-                        // through the UI dispatcher, because the bound collection is changed on
-                        // the UI thread.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Positions.Add(dataPos);
-                        }));
-                    }
-                    // Direction '1' sets LongVolume and any other value sets ShortVolume, so the
-                    // other side keeps its last value; example: long 5, then short 3, gives
-                    // NetVolume 2.
-                    if (position.Direction == '1')
-                    {
-                        _dicPositions[contract].LongVolume = position.Position;
-                    }
-                    else
-                    {
-                        _dicPositions[contract].ShortVolume = position.Position;
-                    }
-                    _dicPositions[contract].NetVolume = _dicPositions[contract].LongVolume - _dicPositions[contract].ShortVolume;
-                    PrepareRefresh();
-                    // Raised inside the lock, on whichever thread ran UpdatePositions.
-                    OnPositionChanged?.Invoke(contract, _dicPositions[contract]);
-                }
-            }
+                string key = position.InstrumentID + "|" + position.ExchangeID;
+                WaitingPosition waiting;
+                if (!_dicWaiting.TryGetValue(key, out waiting))
+                {
+                    waiting = new WaitingPosition();
+                    _dicWaiting.Add(key, waiting);
+                }
+                // Direction '1' is the long side and any other value the short side; a newer
+                // report replaces the held one of the same side.
+                if (position.Direction == '1')
+                {
+                    waiting.Long = position;
+                }
+                else
+                {
+                    waiting.Short = position;
+                }
+                if (!TryApplyWaiting(key, waiting))
+                {
+                    PrepareQuoteRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the held reports of one contract if it has a last quote, otherwise returns
+        /// false and leaves them waiting. Must be called under the lock on _dicPositions.
+        /// </summary>
+        private bool TryApplyWaiting(string key, WaitingPosition waiting)
+        {
+            CalcInvestorPosition report = waiting.Long ?? waiting.Short;
+            RspQryHQSnapshot contract = PublicDataService.GetInstance().GetLastHQ(report.InstrumentID, report.ExchangeID);
+            if (contract == null)
+            {
+                return false;
+            }
+            _dicWaiting.Remove(key);
+            TPosition dataPos;
+            if (!_dicPositions.TryGetValue(contract, out dataPos))
+            {
+                dataPos = new TPosition(contract);
+                _dicPositions.Add(contract, dataPos);
+                // The entry enters the dictionary at once but enters the collection only through
+                // the UI dispatcher. The collection is taken now, so that a later Init does not
+                // receive an entry from before its reset.
+                ObservableCollection<TPosition> positions = Positions;
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    positions.Add(dataPos);
+                }));
+            }
+            // A side without a report keeps its last value; example: long 5, then short 3, gives
+            // NetVolume 2.
+            if (waiting.Long != null)
+            {
+                dataPos.LongVolume = waiting.Long.Position;
+            }
+            if (waiting.Short != null)
+            {
+                dataPos.ShortVolume = waiting.Short.Position;
+            }
+            dataPos.NetVolume = dataPos.LongVolume - dataPos.ShortVolume;
+            PrepareRefresh();
+            // Raised inside the lock, on whichever thread applied the reports.
+            OnPositionChanged?.Invoke(contract, dataPos);
+            return true;
         }
 
         private ITaskTimer _refreshViewTimer;
         private ITaskTimer _refreshFundTimer;
+        private ITaskTimer _retryQuoteTimer;
+        private bool _quoteRetryArmed;
         private void PrepareRefresh()
         {
             // The first update creates a one-shot 200 ms timer and later ones push it back 200 ms,
@@ -221,6 +292,40 @@
             else
             {
                 _refreshViewTimer.Change(200, System.Threading.Timeout.Infinite);
+            }
+        }
+        private void PrepareQuoteRetry()
+        {
+            // Unlike the refresh, an armed retry is not pushed back, so steady updates of one
+            // contract cannot postpone the look-up of the others.
+            if (_quoteRetryArmed)
+            {
+                return;
+            }
+            _quoteRetryArmed = true;
+            if (_retryQuoteTimer == null)
+            {
+                _retryQuoteTimer = _tq.CreateTimer(RetryWaiting, null, QuoteRetryDelay, System.Threading.Timeout.Infinite);
+            }
+            else
+            {
+                _retryQuoteTimer.Change(QuoteRetryDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+        private void RetryWaiting(object obj)
+        {
+            lock (_dicPositions)
+            {
+                _quoteRetryArmed = false;
+                // Works on a copy, because applied contracts are removed from _dicWaiting.
+                foreach (KeyValuePair<string, WaitingPosition> item in new List<KeyValuePair<string, WaitingPosition>>(_dicWaiting))
+                {
+                    TryApplyWaiting(item.Key, item.Value);
+                }
+                if (_dicWaiting.Count > 0)
+                {
+                    PrepareQuoteRetry();
+                }
             }
         }
         private ICollectionView _positionsView;
@@ -238,7 +343,7 @@
 
         /// <summary>
         /// Returns null for a null contract or one without a recorded position, looking up by the
-        /// same snapshot key UpdatePositions uses.
+        /// same snapshot key the volumes are stored under. Held reports are not considered.
         /// </summary>
         internal TPosition GetPosition(RspQryHQSnapshot contract)
         {
@@ -246,17 +351,21 @@
             {
                 return null;
             }
-            if (_dicPositions.ContainsKey(contract))
-            {
-                return _dicPositions[contract];
-            }
-            return null;
-        }
+            // One look-up only, since Init may clear the dictionary between two.
+            TPosition position;
+            _dicPositions.TryGetValue(contract, out position);
+            return position;
+        }
+        private ObservableCollection<TPosition> _positions;
         [XmlIgnore]
         public ObservableCollection<TPosition> Positions
         {
-            get;
-            set;
+            get { return _positions; }
+            set
+            {
+                _positions = value;
+                this.RaisePropertyChanged(() => Positions);
+            }
         }
         private bool _isSync;
         public bool IsSync
